The web request texture node puts a downloaded image into the schematic's texture slot exactly as Unity hands it over. Images shown small or far away shimmer because they have no mipmaps, tiled edges can bleed, and every download keeps its pixels in main memory. Designers should be able to choose, per node, whether the stored texture gets mipmaps, stays script-readable, and which wrap mode, filter mode and aniso level it uses. All of this is off by default, so existing nodes store what they store today. The node's summary text should mention mipmaps when they are enabled.

The node's job ends with a texture in a schematic slot, and at the moment it has no say in what kind of texture that is. Execute calls UnityWebRequestTexture.GetTexture with only the URL, and once the request is done Continue takes the texture from the DownloadHandlerTexture and passes it straight to AddTexture or SetTexture. Between those two points nothing touches wrap mode, filter mode, aniso level, mipmaps or readability.

For a project asset those are import settings, but a downloaded image never passes through the importer. It therefore arrives with Unity's runtime defaults: as far as I know a single mip level, repeat wrapping, and pixels kept in main memory as well as on the graphics device. That suits a small icon drawn at native size, and is poor for a large picture on a distant surface, a sprite-like image whose opposite edges bleed into each other, or a long run of big downloads.

This node is the right place to solve it, because it is the one that knows the texture is freshly downloaded and belongs to nobody else yet. A separate node that adjusts a slot afterwards would have to work on whatever the slot holds, including textures that are shared project assets. It also could not choose readability at download time, since that is an argument of the request.

So I add a Texture Settings group next to the slot selection. Two plain switches cover non-readable storage and mipmaps. Wrap mode, filter mode and aniso level each get a switch plus a value, so an untouched setting really means that the node does not write it. I prefer that to a bare enum with a default, because a bare enum would force some value onto every texture that existing nodes download.

The names and defaults are chosen with saved schematics in mind. Every switch is false when off, and false means the present behaviour. I call the memory switch nonReadable rather than readable for that reason: a saved node that knows nothing of the field most probably loads with the initializer or with a plain false, and both give the same result here. A readable field defaulting to true would depend on which of the two happens.

The one real interplay is between non-readable storage and mipmaps. The download handler builds the texture itself, so the mipmapped version has to be made as a second Texture2D filled from the first one's pixels, and reading pixels fails on a non-readable texture. The request may therefore only ask for a non-readable texture when no mipmaps are wanted. The second argument to GetTexture becomes nonReadable && !generateMipmaps, and in the combined case the pixels are released later, by the Apply call on the new texture.

Take a 1024 by 512 PNG with everything at its default. Under the present lines GetTexture receives the URL alone and the handler's texture goes into the slot. Under the new lines the second argument is false, which is what the shorter overload means anyway, generateMipmaps is false so the same texture object comes back, none of the three value switches is on, and the slot receives that very object.

Now take the same image with both nonReadable and generateMipmaps on. The request gets false as its second argument, so the pixels can be read. A new 1024 by 512 texture in the same format is created with a mip chain, which for a longest side of 1024 is 11 levels. Its top level is filled, and Apply(true, true) computes the smaller levels and drops the main memory copy. With nonReadable alone the argument is true, no second texture is made, and the slot holds the handler's own non-readable texture.

Building a second texture leaves the first one without an owner. Unity textures are not reclaimed by the garbage collector just because nothing references them, so each mipmapped download would leak a full-size image. I destroy the source once its pixels are copied. Destroy takes effect at the end of the frame, so disposing of the request shortly afterwards does not meet a texture that has vanished underneath it.

The copy should differ from the source only in its mip levels. A new Texture2D starts with its own sampler values, so I carry over wrap mode, filter mode and aniso level from the source before the optional settings are applied. Otherwise turning on mipmaps could quietly change the sampling too. The order matters: copy first, then let the explicit choices win.

The checks around the storing stay as they are. The settings are applied inside the null check, so a request that yields no texture still leaves the slot alone, and inside the textureID range check, so no copy is built when there is nowhere to put it. The error flags are still read after the storing, so if a failed request does offer a texture it is stored as it is today, now with the chosen settings. Whether a failed request should store anything is a separate question, and I leave it alone.

The variable handed to AddTexture and SetTexture keeps the static type Texture. The helper works with Texture2D because it needs width, height, format and pixel access, but the calls on the slot then bind to the same methods as before. I also extend the details string with a short marker when mipmaps are on, since that setting costs the most time and memory and is worth seeing in the graph. With the setting off the string is identical to the present one.

Callers are safe. An existing test creates the node in code, sets url, storeProgress and progressVariable, and leaves everything else alone, so it runs entirely on the defaults. For the editor side I reuse the EditorLayout form that progressVariable has, without autoInit, because the new values are plain enums and an int with initializers of their own. That the fields hide properly when their switch is off should still be checked once in the node editor.

A test should pin the default case first: a local image stored with no settings has the same sampler values as the handler gives it. Then one case with generateMipmaps should expect mipmapCount above one for an image larger than a single pixel, with unchanged width, height and top-level pixels. The combined case should expect both mipmaps and a texture that is not readable, as that is the one a careless second argument would break. A last case with a clamp wrap mode and mipmaps on should confirm that the explicit choice reaches the copy.

@@ -4,8 +4,10 @@
  * Execute creates and sends the request and calls Continue immediately. Continue optionally writes
  * download progress to float variables and keeps re-registering through StartContinue until the
  * request is done. The request, progress key and progress handler list live in fields between
- * polls. When done, handlers return to the pool, the texture is stored when possible, the request
- * is disposed and the error flags choose the branch.
+ * polls. When done, handlers return to the pool, the texture settings are applied, the texture is
+ * stored when possible, the request is disposed and the error flags choose the branch.
+ * The texture settings (readability, mipmaps, wrap mode, filter mode, aniso level) are all off by
+ * default, which stores the texture exactly as the download handler created it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Stores the texture downloaded from a unity web request call into a defined schematic texture.
     /// </summary>
-    [EditorHelp("Store WebRequest Texture", "Stores a texture downloaded by a UnityWebRequest call into a defined texture of the schematic.\nIf the call is a success, 'Success' will be executed, otherwise 'Failed'.", "")]
+    [EditorHelp("Store WebRequest Texture", "Stores a texture downloaded by a UnityWebRequest call into a defined texture of the schematic.\n" +
+        "The texture settings define how the downloaded texture is set up before it is stored.\n" +
+        "If the call is a success, 'Success' will be executed, otherwise 'Failed'.", "")]
     [NodeInfo("Networking/Networking")]
     public class StoreWebRequestTextureNode : BaseSchematicCheckNode
     {
@@ -34,6 +38,58 @@
         public bool addTexture = false;
 
         /// <summary>
+        /// Sets whether the copy of the pixels in main memory is released, so scripts can't read the texture.
+        /// </summary>
+        [EditorHelp("Non-Readable", "Release the copy of the pixels in main memory once the texture is on the graphics device.\nThis saves memory, but scripts can no longer read the pixels of the texture.", "")]
+        [EditorInfo(separator = true, titleLabel = "Texture Settings")]
+        public bool nonReadable = false;
+
+        /// <summary>
+        /// Sets whether the stored texture is a copy of the downloaded texture that has mipmaps.
+        /// </summary>
+        [EditorHelp("Generate Mipmaps", "Generate mipmaps for the downloaded texture.\nUse this for textures that are displayed smaller than their original size, e.g. on distant objects.", "")]
+        public bool generateMipmaps = false;
+
+        /// <summary>
+        /// Sets whether the wrap mode of the texture is changed.
+        /// </summary>
+        [EditorHelp("Set Wrap Mode", "Set the wrap mode of the downloaded texture.\nIf disabled, the wrap mode isn't changed.", "")]
+        public bool setWrapMode = false;
+
+        /// <summary>
+        /// The wrap mode, only used while setWrapMode is true.
+        /// </summary>
+        [EditorHelp("Wrap Mode", "Select the wrap mode the texture will use.", "")]
+        [EditorLayout("setWrapMode", true, endCheckGroup = true)]
+        public TextureWrapMode wrapMode = TextureWrapMode.Clamp;
+
+        /// <summary>
+        /// Sets whether the filter mode of the texture is changed.
+        /// </summary>
+        [EditorHelp("Set Filter Mode", "Set the filter mode of the downloaded texture.\nIf disabled, the filter mode isn't changed.", "")]
+        public bool setFilterMode = false;
+
+        /// <summary>
+        /// The filter mode, only used while setFilterMode is true.
+        /// </summary>
+        [EditorHelp("Filter Mode", "Select the filter mode the texture will use.\nTrilinear only differs from bilinear when the texture has mipmaps.", "")]
+        [EditorLayout("setFilterMode", true, endCheckGroup = true)]
+        public FilterMode filterMode = FilterMode.Bilinear;
+
+        /// <summary>
+        /// Sets whether the aniso level of the texture is changed.
+        /// </summary>
+        [EditorHelp("Set Aniso Level", "Set the anisotropic filtering level of the downloaded texture.\nIf disabled, the aniso level isn't changed.", "")]
+        public bool setAnisoLevel = false;
+
+        /// <summary>
+        /// The aniso level, only used while setAnisoLevel is true.
+        /// </summary>
+        [EditorHelp("Aniso Level", "The anisotropic filtering level the texture will use, 1 is no anisotropic filtering.\nHigher values look better at steep viewing angles, but cost more performance.", "")]
+        [EditorLayout("setAnisoLevel", true, endCheckGroup = true)]
+        public int anisoLevel = 1;
+
+        /// <summary>
         /// The url that will be called.
         /// </summary>
         [EditorHelp("URL", "The URL that will be called.", "")]
@@ -77,7 +133,11 @@
         {
             // The texture request variant is used so the download handler is a
             // DownloadHandlerTexture, which Continue casts to when the request is done.
-            webRequest = UnityWebRequestTexture.GetTexture(escapeURL ? UnityWebRequest.EscapeURL(url.GetValue(schematic)) : url.GetValue(schematic));
+            // Generating mipmaps has to read the downloaded pixels, so in that case the texture is
+            // requested readable and the pixels are released in CreateMipmapTexture instead.
+            webRequest = UnityWebRequestTexture.GetTexture(
+                escapeURL ? UnityWebRequest.EscapeURL(url.GetValue(schematic)) : url.GetValue(schematic),
+                nonReadable && !generateMipmaps);
             if (storeProgress)
             {
                 tmpKey = progressVariable.key.GetValue(schematic);
@@ -116,10 +176,11 @@
                     if (textureID >= 0 && textureID < schematic.texture.Length)
                     {
                         // The texture is read here, before the request is disposed further down.
-                        Texture webTexture = ((DownloadHandlerTexture)webRequest.downloadHandler).texture;
+                        Texture2D downloadedTexture = ((DownloadHandlerTexture)webRequest.downloadHandler).texture;
                         // A null texture leaves the slot as it was.
-                        if(webTexture != null)
+                        if (downloadedTexture != null)
                         {
+                            Texture webTexture = ApplyTextureSettings(downloadedTexture);
                             if (addTexture)
                             {
                                 //Add texture
@@ -164,9 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// Applies the enabled texture settings and returns the texture that shall be stored.
+        /// This is the downloaded texture itself unless mipmaps are generated.
+        /// </summary>
+        private Texture2D ApplyTextureSettings(Texture2D downloadedTexture)
+        {
+            Texture2D result = generateMipmaps ? CreateMipmapTexture(downloadedTexture) : downloadedTexture;
+            if (setWrapMode)
+            {
+                result.wrapMode = wrapMode;
+            }
+            if (setFilterMode)
+            {
+                result.filterMode = filterMode;
+            }
+            if (setAnisoLevel)
+            {
+                result.anisoLevel = anisoLevel;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a copy of the downloaded texture with mipmaps and destroys the downloaded texture.
+        /// </summary>
+        private Texture2D CreateMipmapTexture(Texture2D source)
+        {
+            Texture2D result = new Texture2D(source.width, source.height, source.format, true);
+            // Only the mipmaps shall differ from the source, so its sampling values are kept.
+            result.wrapMode = source.wrapMode;
+            result.filterMode = source.filterMode;
+            result.anisoLevel = source.anisoLevel;
+            result.SetPixels32(source.GetPixels32());
+            // Calculates the smaller mipmap levels and releases the pixels if non-readable.
+            result.Apply(true, nonReadable);
+            // Nothing else uses the source, without this it would stay in memory.
+            UnityEngine.Object.Destroy(source);
+            return result;
+        }
+
         public override string GetNodeDetails()
         {
-            return "Texture " + textureID + ": " + url;
+            return "Texture " + textureID + ": " + url + (generateMipmaps ? " (mipmaps)" : "");
         }
 
         public override Color EditorColor
